A popup in the manager's list whose type setting does not fit its class, such as an error popup left on the info type, makes showing an info popup fail even when a correct one comes later. A mis-set entry should be passed over and reported as an error, so the correct popup still opens. With no correct entry, asking for the ask popup should give null.

GetFirstPopupOfType compares only p.type with the wanted type and returns the first hit. The comment on the popups list admits the consequence: the type field has to match the subclass, or the casts in the Init methods fail. Nothing enforces that match, and the mistake is easy to make, because the type field on AbstractPopup starts out as PopupType.InfoPopup. Any popup added without setting it claims to be an info popup, whatever class it is.

Take a list holding an ErrorPopup still on InfoPopup, followed by a proper InfoPopup. Today a lookup for PopupType.InfoPopup returns the ErrorPopup, and unless that class happens to derive from InfoPopup, the cast throws an InvalidCastException although a usable popup sits one place further on. With the class checked too, the first entry is reported and skipped, and the lookup returns the InfoPopup. If the list holds the InfoPopup first, both versions return it at once and the bad entry behind it is never reached, so nothing is logged.

The check belongs in the lookup, since that is where the wrong object gets chosen. Guarding each cast would repeat the same test and could not move on to a later entry. Looking up by class alone is tempting, but it would make the type field meaningless and quietly change which popup wins where someone has set that field on purpose. So I keep the field as the first condition and add the class as a second one. The class test uses the is operator, which accepts the same reference conversions as a cast, so a subclass of InfoPopup keeps working and any entry that casts correctly today is still found in the same order.

Skipping silently would hide a setup mistake, so I log an error with the class and the type it claims. That can repeat on every lookup that passes the bad entry, which I accept because the list needs correcting. Skipping does not rescue everything: an ErrorPopup marked as InfoPopup is still not found when PopupType.ErrorPopup is wanted, and the lookup returns null as it does now for a missing type. When the only match by type has the wrong class, the result also becomes null instead of a popup that fails its cast, so GetAskPopup gives null there, while showing such a popup still fails on first use. Both comments have to say this.

A test should put a mis-set ErrorPopup ahead of a proper InfoPopup, show an info message and check that the InfoPopup is the active one. A second should give the list only a popup of another class marked AskPopup and expect null from GetAskPopup. The existing setup adds its info and error popups with matching types, so it should behave as before and log nothing.

@@ -13,8 +13,9 @@
 
 public class PopupMng : MonoBehaviour {
 	/// <summary>
-	/// Lookup goes by each popup's type field, not its class, so that field must match the subclass
-	/// or the casts in the Init methods fail.
+	/// Lookup goes by each popup's type field, which must match its subclass. An entry whose class
+	/// does not fit its type is reported and skipped, so a correct one later in the list is still
+	/// found.
 	/// </summary>
 	public List<AbstractPopup> popups = new List<AbstractPopup>();
 
@@ -174,16 +175,40 @@
     }
 
     /// <summary>
-    /// Returns the first match in list order, or null when no popup has that type; the Init methods
-    /// then fail on their first use of the popup.
+    /// Returns the first popup in list order that has that type and the class belonging to it, or
+    /// null when there is none; the Init methods then fail on their first use of the popup.
     /// </summary>
     private AbstractPopup GetFirstPopupOfType( PopupType pt ) {
         foreach( var p in popups ) {
-            if( p.type == pt ) {
+            if( p.type != pt ) {
+                continue;
+            }
+            if( HasClassOfType( p, pt ) ) {
                 return p;
             }
+            // The type field defaults to InfoPopup, so a popup added without setting it ends up
+            // here.
+            Debug.LogError( "Skipping a popup of class " + p.GetType().Name + " wrongly set to type " + pt );
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the popup can be cast to the class that the Init methods expect for that type.
+    /// </summary>
+    private static bool HasClassOfType( AbstractPopup popup, PopupType pt ) {
+        switch( pt ) {
+            case PopupType.InfoPopup:
+                return popup is InfoPopup;
+            case PopupType.ErrorPopup:
+                return popup is ErrorPopup;
+            case PopupType.TextFieldPopup:
+                return popup is TextFieldPopup;
+            case PopupType.AskPopup:
+                return popup is AskPopup;
+            default:
+                return false;
+        }
     }
 
     private void BlurScreen(bool blur) {
